The effect-accuracy debuff can take off more than the target has, or the wrong amount. With an Act_Value above 100, the cut is larger than the target's whole effect accuracy. If that total is already below zero, the "reduction" comes out negative and actually raises accuracy.

The undo step also gives back whatever AttackValue holds when it runs. That is true even if this debuff never made its cut, and again on every call.

The debuff should never remove more than the current total, should never turn into a gain, and should give back exactly what it took, once.

Today Init does four things. It rolls the effect chance, reads the target's summed effect accuracy into VAL1 and, when Act_Value is non-zero, sets AttackValue to VAL1 times Act_Value percent. If OverlapTest reports Success, it passes that number straight to AddReduceValue. Excute later calls DelReduceValue with AttackValue, guarded only by null checks on the target, its battle object and the sum. Nothing limits the size or sign of the cut, and nothing records whether a cut was made at all.

The first weakness is the size and sign of the cut. VAL1 comes from GetValue after Calculate, so it is probably the net total, with other reductions already taken off. Take VAL1 = 80 and Act_Value = 150. AttackValue becomes 120, and the target ends at roughly -40 effect accuracy, which a debuff described as lowering accuracy by a percentage should never do. Now take VAL1 = -20, the case where other debuffs already pushed the total below zero, with Act_Value = 50. AttackValue becomes -10, and AddReduceValue(-10) most likely raises the target's accuracy by 10. A negative Act_Value in data would do the same. Under the new lines the first case cuts exactly 80 and the second cuts 0.

When Act_Value is 0, the block is skipped and AttackValue keeps whatever it already held, probably something set up before Init. I keep that path as it is, but the value now goes through the same limit, so a preset amount cannot overshoot either.

I apply the limit right after the Act_Value block, before OverlapTest, and write it back into AttackValue. The existing comment says AttackValue holds the removed amount, and this keeps that true. It also means anything that reads AttackValue from this instance sees the amount actually removed, not the one requested.

The limit itself goes in a small private helper, ClampReduce(currentTotal, requested). It returns 0 when the total is zero or below. Otherwise it returns Mathf.Clamp(requested, 0, currentTotal). UnityEngine is already imported, so Mathf costs nothing. I considered clamping inside the Act_Value block instead. That would miss the preset-AttackValue path, and a named helper keeps the rule readable in one place.

The second weakness is the undo. Excute gives back AttackValue unconditionally. The comment on the resist path says there is nothing to undo there, and the overlap comment says a refreshing repeat makes no cut of its own. Both assume Excute never runs on an instance whose cut was not made. Whether the buff system really skips Excute after Resist, Immune or a non-Success OverlapTest still has to be checked. If it does not skip it, the present code hands back AttackValue, which may be a preset or stale number, and leaves the target with more accuracy than it started with. A second Excute call would hand it back twice.

So the instance records its own cut in two new private fields. _appliedReduce holds the amount actually added. _reduceApplied says whether one is outstanding. Excute gives back only when _reduceApplied is set, and only _appliedReduce, then clears both so a repeat call is harmless. I clear them even if the target or its sum has gone missing, since there is then nothing left to give the amount back to.

Keeping the record apart from AttackValue matters because AttackValue is a base-class field. Other code may probably touch it between Init and Excute, and the undo should not depend on that. If the same instance were ever initialised again while its cut stands, overwriting a single record would leak the first cut. So on Success the record starts from zero only when no cut is outstanding, and otherwise the new amount is added to it. Both cuts are then given back together. The factory creates a fresh instance per spell, so this is probably rare, but it costs one condition.

Several things a caller could notice change. Targets with a non-positive total now receive no cut instead of a gain. Act_Value above 100 no longer drives the total below zero. Excute on an instance that never made its cut no longer raises accuracy. What stays put is every return value of Init, the order of the effect calls and the OverlapTest call itself.

The doc comment on the class and the one on Excute describe the old "stored reduction" behaviour. They need to name the new limits and the once-only undo. The comment above OverlapTest needs to say that Excute reverses the recorded amount rather than AttackValue directly.

A test should pin down several cases. With VAL1 = 80 and Act_Value = 150, the sum receives a reduction of 80. With VAL1 = -20 and Act_Value = 50, it receives 0. With VAL1 = 100 and Act_Value = 30, it receives 30 as before, and Excute removes exactly 30. A second Excute call removes nothing. Excute after a Resist result removes nothing, as does Excute after an OverlapTest result other than Success.

@@ -4,10 +4,18 @@
 {
 	/// <summary>
 	/// Debuff that lowers the target's effect accuracy by Act_Value percent of its current total
-	/// until Excute restores it.
+	/// until Excute restores it. The cut never exceeds that total and is never negative, and
+	/// Excute gives back exactly what was taken, only once and only if the cut was made.
 	/// </summary>
 	public class GameActionBuff_DECEFFACC_Per : GameActionBuffBase
 	{
+		// Amount actually taken off the target's effect accuracy by this instance; Excute gives
+		// back exactly this much, once.
+		private float _appliedReduce = 0f;
+
+		// True while this instance holds a cut that has not been given back yet.
+		private bool _reduceApplied = false;
+
 		public GameActionBuff_DECEFFACC_Per()
 		{
 		}
@@ -64,22 +72,36 @@
                 AttackValue = VAL1 * (Act_Value * 0.01f);
 			}
 
-			// AttackValue holds the removed amount, not damage, and Excute reverses exactly this
-			// value.
+			// The cut is limited to what the target has now, so a large Act_Value cannot push
+			// effect accuracy below zero and a negative total or value cannot turn it into a gain.
+			AttackValue = ClampReduce(VAL1, AttackValue);
+
+			// AttackValue holds the removed amount, not damage. The amount actually taken off is
+			// recorded apart from it, and Excute reverses exactly that record, once.
 			// A repeat only refreshes the running debuff, which keeps its own cut: this one is made
 			// only when it runs itself, so that its end puts it back.
 			BUFF_RETURN result = OverlapTest(SPELL_TYPE_INDEX.Spell_1413, inputTarget, targetBattle);
 			if (result == BUFF_RETURN.Success)
+			{
+				// Should this instance ever run twice before ending, both cuts are remembered
+				// and given back together.
+				if (_reduceApplied == false)
+					_appliedReduce = 0f;
+
+				_appliedReduce += AttackValue;
 				_EFF_ACC_SUM.AddReduceValue(AttackValue);
+				_reduceApplied = true;
+			}
 			return result;
 		}
 
         /// <summary>
-        /// Undo step: removes the stored effect-accuracy reduction, then plays the end effect.
+        /// Undo step: gives back the effect accuracy this debuff actually removed, once, then
+        /// plays the end effect. Nothing is given back if the cut was never made.
         /// </summary>
         public override void Excute(GameObject input)
         {
-            if (_TargetObject != null)
+            if (_reduceApplied && _TargetObject != null)
             {
                 ObjectBattle targetBattle = _TargetObject.BATTLE;
 
@@ -89,12 +111,31 @@
 
                     if (_EFF_ACC_SUM != null)
                     {
-                        _EFF_ACC_SUM.DelReduceValue(AttackValue);
+                        _EFF_ACC_SUM.DelReduceValue(_appliedReduce);
                     }
                 }
             }
 
+            // The cut is settled; a second call must not give it back again.
+            _reduceApplied = false;
+            _appliedReduce = 0f;
+
             Play_EndFX();
+        }
+
+        /// <summary>
+        /// Limits a requested cut to what the target actually has: never below zero and never
+        /// more than the current total, so the debuff cannot push effect accuracy negative or
+        /// raise it through a negative amount.
+        /// </summary>
+        private float ClampReduce(float currentTotal, float requested)
+        {
+            if (currentTotal <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp(requested, 0f, currentTotal);
         }
 	}
 }
